Pattern matching gives up with an exception whenever two patterns with the same number of roles complete on the same node. One such overlap, for instance a pattern ending in a short unit text and another ending in a longer text that starts with it, aborts the whole mapping pass.

Callers should be able to set ResolveAmbiguousPatterns on the mapper to have one pattern kept instead: the one whose last role is the longest literal text, any literal beating a bracketed concept, and otherwise the one listed first. It must apply to both pattern methods. Left unset, the exception and its text stay as they are.

At present a completed pattern is recorded in sp, and before that happens the code checks whether an earlier completed pattern has the same role count. If it does, an exception carrying both patterns is thrown. That check stands in three places: twice in the digital matching, once for a bracketed last role and once for a literal one, and once in the role-index matching, where the comparison is written with >= instead of ==. A pattern completes only when the run length equals its role count, so two patterns of equal length always complete on the same node, and the >= form catches that same tie.

For a literal last role the tie is easy to reach, because the test is a prefix test: the node's Value only has to start with the role text. Take a two-role pattern ending in "公" and another ending in "公里", with the same first role, and a second node whose Value is "公里数". The value has three characters, its first one is "公" and its first two are "公里", so both patterns complete. Under the present lines the second of them to be checked finds sp set with an equal role count and throws. Nothing is wrong with either pattern; the longer text is plainly the better reading.

I want this to be opt-in. The exception is a useful signal to someone maintaining a pattern set, since a tie may well be a duplicate entered by mistake, and code relying on the strict behaviour must keep it. So the switch is a boolean property that defaults to false, and with it off the same message is built from the same two patterns in the same order. A property also suits the way the mapper is already configured, through a public member set before the mapping methods run, and no method signature has to change.

The simplest relaxed rule would be to skip the throw and let sp be overwritten. That makes the outcome depend purely on where patterns sit in the list: with "公里" listed first it would win, with "公" listed first the shorter one would, and "里数" would be left over instead of "数". I prefer to compare the literal length of the last role first. With the new lines and the switch on, "公里" has length two against one, so it is kept whichever of the two is offered first.

A bracketed last role can also tie with a literal one. Suppose the second node has the concept "[单位]" and the Value "公里", and one pattern ends in "[单位]" while another ends in "公里". I count a bracketed role as length zero, so the literal is chosen, which fits the idea that exact text is more specific than a category. Using one number for both cases also keeps the ordering consistent when three patterns tie; a separate rule for mixed pairs could give a winner that depends on the order of comparison.

When the lengths are equal, something still has to decide. The candidates are visited from the end of their list, so returning the later arrival means the pattern listed first wins. That is predictable for whoever orders the pattern set, and I note the dependency beside the method, because reversing the scan would silently reverse this choice.

The decision belongs in one private method that all three places call. Keeping three copies of the check, each with its own switch test and length comparison, would invite them to drift apart. The method returns the candidate when nothing is held yet or when the candidate has more roles, so a longer match still replaces a shorter one regardless of the switch. The candidate is still removed from the list after the choice, whether or not it was kept, so the search goes on as before. The two comments about throwing need rewording, since they would no longer be true in every case.

Tests should pin the "公" and "公里" pair in both list orders with the switch on, expecting "公里" each time, and the same pair with the switch off, expecting the existing exception. A literal against a bracketed role, and two patterns with equal last roles, would cover the other two rules. One more case should have a two-role pattern followed by a completing three-role one, checking that the longer is kept with the switch either way. The role-index matching deserves its own tie test, as it reaches the choice by a separate path.

@@ -21,6 +21,33 @@
 	{
 		public SemanticPatternSet PatternSet;
 
+		/// <summary>
+		/// When false, the default, two patterns of equal role count completing at the same node
+		/// throw. When true, the one whose last role is the longest literal is kept, or the one
+		/// listed first when that does not decide.
+		/// </summary>
+		public bool ResolveAmbiguousPatterns { get; set; }
+
+		// Candidates are offered from the end of their list, so on a full tie the later arrival
+		// is the pattern listed first.
+		private SemanticPattern ChoosePattern(SemanticPattern current, SemanticPattern candidate)
+		{
+			if(current == null || candidate.Roles.Length > current.Roles.Length)
+				return candidate;
+
+			if(!ResolveAmbiguousPatterns) //匹配长度相同的模式必须唯一
+				throw new Exception("Unexpected!同样数量角色模式多于一个!" + current.ToString() + "|" + candidate.ToString());
+
+			return LastLiteralLength(current) > LastLiteralLength(candidate) ? current : candidate;
+		}
+
+		// A bracketed concept counts as zero, so any literal is preferred to it.
+		private static int LastLiteralLength(SemanticPattern pattern)
+		{
+			string conception = pattern.Roles[pattern.Roles.Length - 1].Conception;
+			return conception[0] == '[' ? 0 : conception.Length;
+		}
+
 		public void DigitalPatternMapping(SemanticNodeCollection nodes)
 		{
 			// The last node never starts a run, since a pattern needs a node after it; the bound
@@ -99,13 +126,8 @@
                                 if (ri == p1.Roles.Length - 1)
                                 {
                                     // sp is overwritten as j grows, so the longest complete
-                                    // pattern wins; two patterns completing at the same j with
-                                    // equal role counts throw instead of one being picked.
-                                    if (sp != null && sp.Roles.Length == p1.Roles.Length) //匹配长度相同的模式必须唯一
-                                    {
-                                        throw new Exception("Unexpected!同样数量角色模式多于一个!" + sp.ToString() + "|" + p1.ToString());
-                                    }
-                                    sp = p1;
+                                    // pattern wins; ChoosePattern settles equal role counts.
+                                    sp = ChoosePattern(sp, p1);
 
                                     posiblePatterns.Remove(p1);
                                 }
@@ -119,11 +141,7 @@
                                 //比较时：第j个node的Value值，必须以具有P的概念值表示的角色开头。
                                 if (nodes[j].Value.Length >= cv.Length && nodes[j].Value.Substring(0, cv.Length) == cv)
                                 {
-                                    if (sp != null && sp.Roles.Length == p1.Roles.Length) //匹配长度相同的模式必须唯一
-                                    {
-                                        throw new Exception("Unexpected!同样数量角色模式多于一个!" + sp.ToString() + "|" + p1.ToString());
-                                    }
-                                    sp = p1;
+                                    sp = ChoosePattern(sp, p1);
 
                                     posiblePatterns.Remove(p1);
                                 }
@@ -408,15 +426,10 @@
                             // is complete, e.g. i = 2, j = 4 completes a three-role pattern.
                             if (j - i + 1 == ((SemanticPattern)posiblePatterns[k]).Roles.Length)
                             {
-                                // An earlier complete pattern is never longer, so this throws only
+                                // An earlier complete pattern is never longer, so a tie arises only
                                 // when two patterns complete at the same j; later, longer matches
                                 // replace sp.
-                                if (sp != null && sp.Roles.Length >= p1.Roles.Length)
-                                {
-                                    throw new Exception("Unexpected!同样数量角色模式多于一个!" + sp.ToString() + "|" + p1.ToString());
-                                }
-
-                                sp = p1;
+                                sp = ChoosePattern(sp, p1);
                                 posiblePatterns.Remove(p1);
                             }
                         }
